Keep the gacha swap screen consistent with its prizes drawer, however the drawer closes. Tapping outside the drawer brings the header controls back and returns the system back press to the screen. Dragging the drawer shut, or letting it collapse by any other route, does neither: the title and buttons stay faded out and back presses no longer reach the screen. Every way of opening or closing the drawer should leave the header, background taps and back handling in agreement, with back handled only once per press. Rewards that arrive while the drawer is open should not bring the header back over it.

The view has to rearrange itself around the drawer in three respects: the five header elements fade, the background starts or stops catching taps, and OnSystemBackPress leaves or rejoins the systemBack event. When the drawer opens through the button, OnWhatCanIGetPressed does all three. When it closes through a tap on the background, OnScreenPressed undoes all three. These two methods are exact opposites, and as long as the user stays on that path the screen is correct.

The drag path is different. OnDrawerStateChange reacts to InteractionEnd, sets the dim colour, sets pickingMode and registers or unregisters OnBackgroundMouseDown. It does not touch the header or systemBack. OnDrawerCollapse does even less, because it only snaps the background colour back. So two of the routes by which the drawer can finish closed leave part of the opening work in place.

Take a concrete sequence: the user presses the button and then drags the drawer shut. The press fades out _title, _whatCanIGet, _selectAll, _selectAllLabel and _openAll and removes OnSystemBackPress. At the end of the drag _drawer.State is Closed, so the present handler sets pickingMode to Ignore and unregisters the tap callback. The header remains faded out, and the back handler remains removed. The tap that would have repaired both through OnScreenPressed can no longer arrive, because its callback has just been unregistered.

A collapse that comes from neither a tap nor a drag has a milder version of the same fault. The comment beside the unsubscription says that the drawer takes over back handling while open, so it probably closes itself on a back press. In that case only the colour is restored, and the background keeps catching taps until one extra tap runs OnScreenPressed. That the drawer raises Collapse on this route is my inference and has to be checked in the drawer itself.

There is also a counting problem with systemBack. Suppose the drawer can be dragged open from its closed position. The present InteractionEnd branch registers the tap callback but leaves OnSystemBackPress subscribed, and a following tap then runs OnScreenPressed, which subscribes it again. One subscription has become two, so a single back press would run the handler twice, and the single unsubscription in OnDispose would leave one behind.

The smallest repair would be to copy the fades and the subscription into OnDrawerStateChange and OnDrawerCollapse. I reject it because the routes can overlap. A tap sets State to Closed, and the drawer probably raises Collapse once it has finished moving, so both handlers would run for one close. With copied code that gives two fade-ins and two subscriptions, which replaces a missing handler with a duplicated one.

Instead I keep one field, _isDrawerPresented, and one method, SetDrawerPresented, which owns all three respects. It returns at once when the requested value equals the current one. The routes may then overlap freely: the first to report a change does the work and the later ones do nothing. Each unsubscription is paired with exactly one subscription, whatever mixture of taps, drags and collapses lies between them.

The dim colour stays out of that method on purpose. The three routes treat it differently today: the button starts from BackgroundColor, the end of a drag assigns either BackgroundColor or the lighter black with alpha 0.4, and a collapse uses SetInstantly. The tap route assigns no colour at all. Those differences look deliberate, since OnDrawerTranslationChange also blends the colour while the drawer moves, so each handler keeps its own colour line.

Under the new lines, dragging shut after a button press goes like this. The press makes _isDrawerPresented true, with the handler unsubscribed and the header faded out. InteractionEnd with State Closed computes isOpen as false, so SetDrawerPresented(false) sees a change, stops the tap catching, subscribes OnSystemBackPress once and fades the header in. If Collapse follows, the field is already false and only the colour is snapped. If the drag ends with State Open instead, the field is already true, so the header does not fade out a second time.

For the drag-open case the numbers also come out right. Starting from one subscription, InteractionEnd with State Open takes it to zero, and the tap takes it back to one. The header now fades out there too, which matches what the button does. That is a visible difference from today, but it is the agreement between routes that is wanted.

Order matters in the two button and tap methods. In OnWhatCanIGetPressed I assign the colour, then set _drawer.State, and only then call SetDrawerPresented(true), so the view is rearranged only after the drawer has accepted the new state. OnScreenPressed likewise sets the state to Closed first, as it already does before resubscribing. If the State setter raises an event synchronously, the repeated-value check absorbs it.

The five fade calls are written out in four places, so I collect them in FadeHeader, which takes the wanted visibility and a duration and keeps Ease.OutCubic and HandleAnimation(null) for each element. In BindContent this gives a further correction. Today a bind always fades the header in with duration 0, even if it happens while the drawer is open. Passing !_isDrawerPresented keeps the header hidden in that case, and on an ordinary bind the value is true, so the same fade-in runs as before. OnDisplayEnd still always fades the header in.

Disposal needs one extra line. If the view goes away with the drawer open, a late Collapse could otherwise find the field true and subscribe a disposed view to systemBack. Resetting _isDrawerPresented in OnDispose turns that late call into a no-op. OnDrawerCollapse also has to stop being static, because it now reads and changes the state of its own view; it is private and subscribed by name, so that should affect nobody else.

A test should drive the view through each closing route after one button press: a background tap, an InteractionEnd with State Closed, and a bare Collapse. After each it should find the header opaque once the fade ends, pickingMode at Ignore, and exactly one call of OnSystemBackPress per back press. It should also cover a tap followed by Collapse, a drag that ends open, a bind while the drawer is open, and a Collapse after OnDispose, which must leave no subscription behind.

@@ -101,6 +101,12 @@
     /// </summary>
     private AsyncContext _setupContext = null;
     private bool _isSwappingInProgress = false;
+    /// <summary>
+    /// True while the view is arranged around an open drawer: header faded out, background catching
+    /// taps and back presses left to the drawer. Changed through SetDrawerPresented and reset on
+    /// dispose.
+    /// </summary>
+    private bool _isDrawerPresented = false;
 
     /// <summary>
     /// Binds the given rewards right away with fromRewardsSummary set, then still fetches the
@@ -293,11 +299,7 @@
         // Dispose now. The tween may end in the next frame and clear the animation with a null argument
         _selectAllLabel.DisposeTween();
 
-        FadeInAnimation(_title, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_whatCanIGet, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_selectAll, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_selectAllLabel, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_openAll, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
+        FadeHeader(true, HeaderFadeInOutDuration);
     }
 
     /// <summary>
@@ -315,6 +317,9 @@
         _cells.DataSource = null;
         _cells.GetView = null;
         _fromRewardsSummary = false;
+        // A drawer collapse that arrives after this point must not subscribe the disposed view to
+        // back presses again.
+        _isDrawerPresented = false;
         _singleItemCell = null;
         _swapRewardsId = null;
         _gacha = null;
@@ -374,36 +379,23 @@
             drawerContent.style.bottom = 0;
         }
 
-        FadeInAnimation(_title, 0).Ease(Ease.OutCubic).HandleAnimation(null); // So that the fade in animation works
-        FadeInAnimation(_whatCanIGet, 0).Ease(Ease.OutCubic).HandleAnimation(null); // So that the fade in animation works
-        FadeInAnimation(_selectAll, 0).Ease(Ease.OutCubic).HandleAnimation(null); // So that the fade in animation works
-        FadeInAnimation(_selectAllLabel, 0).Ease(Ease.OutCubic).HandleAnimation(null); // So that the fade in animation works
-        FadeInAnimation(_openAll, 0).Ease(Ease.OutCubic).HandleAnimation(null); // So that the fade in animation works
-    }
-
-    /// <summary>
-    /// Completes any running tween first so the fade-outs start from a settled state, then lets the
-    /// background catch taps to close the drawer.
+        // So that the fade in animation works. Rewards can also arrive while the drawer is open, and
+        // the header then stays hidden.
+        FadeHeader(!_isDrawerPresented, 0);
+    }
+
+    /// <summary>
+    /// Completes any running tween first so the fade-outs start from a settled state, then opens the
+    /// drawer and arranges the view around it.
     /// </summary>
     private void OnWhatCanIGetPressed()
     {
         pendingTween?.Complete();
 
-        _background.pickingMode = PickingMode.Position;
-        _background.RegisterCallback<MouseDownEvent>(OnBackgroundMouseDown);
-
-        FadeOutAnimation(_title, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeOutAnimation(_whatCanIGet, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeOutAnimation(_selectAll, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeOutAnimation(_selectAllLabel, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeOutAnimation(_openAll, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-
         backgroundColor = BackgroundColor;
 
         _drawer.State = UIBottomDrawer.StateType.Open;
-        // The drawer takes over back handling while open; OnScreenPressed subscribes this view
-        // again.
-        App.Instance.input.systemBack -= OnSystemBackPress;
+        SetDrawerPresented(true);
     }
 
     private void OnDonePressed()
@@ -477,22 +469,59 @@
     }
 
     /// <summary>
-    /// Reverses OnWhatCanIGetPressed: background stops catching taps, headers fade back in, drawer
-    /// closes and back handling returns here.
+    /// Reverses OnWhatCanIGetPressed: the drawer closes and the view returns to its arrangement
+    /// without it.
     /// </summary>
     private void OnScreenPressed()
     {
-        _background.pickingMode = PickingMode.Ignore;
-        _background.UnregisterCallback<MouseDownEvent>(OnBackgroundMouseDown);
-
-        FadeInAnimation(_title, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_whatCanIGet, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_selectAll, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_selectAllLabel, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-        FadeInAnimation(_openAll, HeaderFadeInOutDuration).Ease(Ease.OutCubic).HandleAnimation(null);
-
         _drawer.State = UIBottomDrawer.StateType.Closed;
-        App.Instance.input.systemBack += OnSystemBackPress;
+        SetDrawerPresented(false);
+    }
+
+    /// <summary>
+    /// Switches header visibility, tap catching on the background and ownership of back presses
+    /// together. Button, background tap, drag and collapse all end here, and one close can report
+    /// through several of them, so a call that repeats the current arrangement does nothing.
+    /// </summary>
+    private void SetDrawerPresented(bool presented)
+    {
+        if (_isDrawerPresented == presented)
+            return;
+
+        _isDrawerPresented = presented;
+
+        if (presented)
+        {
+            _background.pickingMode = PickingMode.Position;
+            _background.RegisterCallback<MouseDownEvent>(OnBackgroundMouseDown);
+
+            // The drawer takes over back handling while open.
+            App.Instance.input.systemBack -= OnSystemBackPress;
+        }
+        else
+        {
+            _background.pickingMode = PickingMode.Ignore;
+            _background.UnregisterCallback<MouseDownEvent>(OnBackgroundMouseDown);
+
+            App.Instance.input.systemBack += OnSystemBackPress;
+        }
+
+        FadeHeader(!presented, HeaderFadeInOutDuration);
+    }
+
+    /// <summary>
+    /// Fades every element that makes way for the drawer in or out as one group.
+    /// </summary>
+    private void FadeHeader(bool visible, float duration)
+    {
+        var header = new VisualElement[] { _title, _whatCanIGet, _selectAll, _selectAllLabel, _openAll };
+
+        foreach (var element in header)
+        {
+            var fade = visible ? FadeInAnimation(element, duration) : FadeOutAnimation(element, duration);
+
+            fade.Ease(Ease.OutCubic).HandleAnimation(null);
+        }
     }
 
     /// <summary>
@@ -804,30 +833,30 @@
     }
 
     /// <summary>
-    /// Snaps the background back to the base dim without animating.
-    /// </summary>
-    private static void OnDrawerCollapse()
+    /// Snaps the background back to the base dim without animating, and covers a drawer that closed
+    /// without a background tap or a drag.
+    /// </summary>
+    private void OnDrawerCollapse()
     {
         BackgroundBehaviour.Instance.SetInstantly(BackgroundColor, UIGachaItemSwapping.BackgroundColor);
-    }
-
-    /// <summary>
-    /// Acts only when a drag ends, matching dim, tap catching and the background tap handler to
-    /// whether the drawer ended open.
+
+        SetDrawerPresented(false);
+    }
+
+    /// <summary>
+    /// Acts only when a drag ends, matching the dim and the arrangement of the view to whether the
+    /// drawer ended open.
     /// </summary>
     private void OnDrawerStateChange(UIBottomDrawer.DrawerStateChange change)
     {
         if (change != UIBottomDrawer.DrawerStateChange.InteractionEnd)
             return;
 
-        backgroundColor = _drawer.State == UIBottomDrawer.StateType.Open ? new Color(0, 0, 0, 0.4f) : BackgroundColor;
-
-        _background.pickingMode = _drawer.State == UIBottomDrawer.StateType.Open ? PickingMode.Position : PickingMode.Ignore;
-
-        if (_drawer.State == UIBottomDrawer.StateType.Open)
-            _background.RegisterCallback<MouseDownEvent>(OnBackgroundMouseDown);
-        else
-            _background.UnregisterCallback<MouseDownEvent>(OnBackgroundMouseDown);
+        var isOpen = _drawer.State == UIBottomDrawer.StateType.Open;
+
+        backgroundColor = isOpen ? new Color(0, 0, 0, 0.4f) : BackgroundColor;
+
+        SetDrawerPresented(isOpen);
     }
 
     /// <summary>
